Make the true or false result of the XML result save match what is on disk. Today the target file is overwritten before it is known whether the results can be written, so a failed save destroys the earlier file and can leave it locked. A save can also report success while items are missing, when two group names differ but count as equal in the current culture. A failed write of the results must leave an existing file untouched, and every distinct group must be saved. Normal output must stay the same. Empty groups may now be filled in even when the path proves unwritable.

I start from what the boolean of Write ought to mean. True should say that the file holds every item, and false should say that the save did not happen. The present code breaks both halves. On the failing side it ruins whatever was at the path, and on the succeeding side the grouping scan can lose items without anything turning false.

The failing side comes from the order of work. Write constructs the XmlTextWriter directly on strFullPath, and that constructor creates the file or truncates an existing one. Only afterwards does it call WriteAppName and learn whether the content can be written. By the time bRet becomes false, the previous results are already gone, and the comment there admits that a partly written file can remain.

There is a second problem in the same stretch. After a false from WriteAppName the code still calls WriteEndDocument, then Flush, then Close, all inside the try. XmlTextWriter throws from WriteEndDocument when no root element was written, and it probably does so after other writer errors too. The bare catch then sets bRet to false, but Flush and Close have been skipped. The handle stays open until the garbage collector finalizes the stream, so a second attempt at the same path in the same process can fail just because the first one did.

A concrete input makes this visible. Say a good file already exists at the path and the Value of the first item contains a lone surrogate character, which XmlTextWriter refuses to write. Under the present lines the constructor empties the file, WriteAppName returns false, WriteEndDocument throws because the writer is already in its error state, and Close never runs. The user is told false, the old results are lost, and the empty file is still held open. Under the new lines BuildDocument gets false from WriteAppName and returns null, Write returns false, and the path is never opened.

The smallest repair would be a finally block that closes the writer. That cures the lock but not the loss, because the truncation happens at construction. Writing to a temporary file beside the target and swapping it in would protect against more, but it needs a second name, rights to create and delete in that folder, and cleanup when the swap fails. Building the document in a MemoryStream and storing it only when complete removes the loss for every content failure with much less machinery. Result lists are probably small enough that holding the encoded text in memory does not matter.

The format has to stay byte for byte. BuildDocument uses the same XmlTextWriter class with Encoding.UTF8 and Formatting.Indented, and it makes the same calls in the same order: start document, WriteAppName, end document, flush. A stream writer on an empty MemoryStream emits the UTF-8 byte order mark just as it does on a new file, so nothing that reads these files should notice. I take the bytes with ToArray after Flush. No operating system handle is behind the memory stream, so giving up early with null leaks nothing.

For the final step I use File.WriteAllBytes, which creates or overwrites like the old constructor and closes its handle even if writing throws. Any exception still lands in the existing catch and becomes false, and SetErrorMode is still restored after it. One limit remains: if the disk fills up during that last step, the target has already been opened for overwriting and can be damaged. The file is at least released in that case, and all failures from the content itself are now settled before the path is touched.

The succeeding side is about WriteNumber. It collects distinct group names with string.Compare(strGroup, item.GroupNum) == 0, which follows the current culture. WriteNumberInside picks the items for each group by exact string equality. When the culture treats two different strings as equal, the second name is marked as found and never added to arGroupName, and no later pass matches its items. They are skipped silently and the save reports true.

Take two items, one in group "Café" with the single character U+00E9 and one in "Café" spelled as "e" followed by the combining accent U+0301. Under an ordinary culture the present comparison gives 0, the list holds one name, and the second item never reaches the file. With strGroup == item.GroupNum the list holds both names, two elements are written, and each has its own item. For plain names such as "A1", "A1", "B2" the list is still "A1", "B2" in first-seen order.

I could go the other way and make the selection of items culture-aware as well, so that both spellings share one element. That would make the file depend on the machine's regional settings, and merging names that differ is not something a save should decide. Ordinal comparison on both sides is the reading under which every item has exactly one home.

One side effect needs stating. Empty groups are filled on the items while the document is being built, and building now comes before the file is opened. A save to an unwritable path can therefore leave those groups filled in, where before it stopped at the constructor. A successful save already leaves them filled, so I accept this and extend the header comment to say so. The remark about a false passing up also has to name BuildDocument. The constructor does not change, so the result command that creates this saver with the platform, data and two names compiles as it does now.

Tests should pin four things. A build failure over an existing file returns false, leaves its bytes unchanged, and lets the file be opened for writing straight away. A normal save gives the same bytes as today, including the byte order mark and the indentation. Two group names that are equal by culture but different by character both appear with their items. A path in a missing folder still returns false without an exception.

@@ -1,12 +1,16 @@
 /*
  * Saves the shared result items as an indented UTF-8 XML file. The root element is named after the
  * application short name, with one child element per distinct group in first-seen order, each
- * holding one Attribute element per item with Name and Value attributes. Write calls WriteAppName,
- * which calls WriteNumber, which calls WriteNumberInside once per group. Each level catches its
- * own exceptions and reports false. Items with an empty group are given the grouping name plus
- * their Number in place, and that change stays on the items after the save.
+ * holding one Attribute element per item with Name and Value attributes. Write has BuildDocument
+ * put the whole document together in memory and stores it in the file only when it is complete, so
+ * a failed build leaves an existing file as it was. BuildDocument calls WriteAppName, which calls
+ * WriteNumber, which calls WriteNumberInside once per group. Write and these three catch their own
+ * exceptions and report false. Items with an empty group are given the grouping name plus their
+ * Number in place, and that change stays on the items after the save. It can also stay after a
+ * failed save.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using AppMainPlatform;
@@ -39,33 +43,57 @@
             uint oldErrorMode = FileControl.SetErrorMode(1);
             try
             {
-                // XmlTextWriter creates the file, or overwrites it if it exists.
-                XmlTextWriter xmlWriter = new XmlTextWriter(strFullPath, Encoding.UTF8);
-                xmlWriter.Formatting = Formatting.Indented;
-
-                // Write Start Document
-                xmlWriter.WriteStartDocument();
-
-                // The result is kept, but the document is still ended, flushed and closed when it
-                // is false, so a partly written file can remain.
-                bRet = WriteAppName(xmlWriter);
-
-                // Write End Document
-                xmlWriter.WriteEndDocument();
-                // Flush and Close run in order so buffered output reaches the file before the
-                // handle is released.
-                xmlWriter.Flush();
-                xmlWriter.Close();
-            }
-            catch
-            {
-                // Any exception from creating, writing or closing the file ends as false. The
+                // The whole document is built in memory before the file is touched. A document that
+                // could not be completed comes back as null.
+                byte[] xmlData = BuildDocument();
+                if (xmlData == null)
+                {
+                    // Nothing is stored, so a file already at the path keeps its old content.
+                    bRet = false;
+                }
+                else
+                {
+                    // WriteAllBytes creates the file, or overwrites it if it exists, and releases
+                    // the handle also when writing fails.
+                    File.WriteAllBytes(strFullPath, xmlData);
+                }
+            }
+            catch
+            {
+                // Any exception from building the document or storing the file ends as false. The
                 // caller sees no exception.
                 bRet = false;
             }
             FileControl.SetErrorMode(oldErrorMode);
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Build the whole xml document in memory
+        /// </summary>
+        /// <returns>Encoded document, or null when it could not be written completely</returns>
+        private byte[] BuildDocument()
+        {
+            // The memory stream holds no system handle, so the writer needs no Close.
+            MemoryStream xmlStream = new MemoryStream();
+            XmlTextWriter xmlWriter = new XmlTextWriter(xmlStream, Encoding.UTF8);
+            xmlWriter.Formatting = Formatting.Indented;
+
+            // Write Start Document
+            xmlWriter.WriteStartDocument();
+
+            // After a failure elements may be left open or the root may be missing, so the
+            // document is given up here instead of being ended.
+            if (!WriteAppName(xmlWriter))
+                return null;
+
+            // Write End Document
+            xmlWriter.WriteEndDocument();
+            // Flush moves the buffered output into the stream before its content is taken.
+            xmlWriter.Flush();
+
+            return xmlStream.ToArray();
         }
 
         /// <summary>
@@ -124,7 +152,10 @@
                     for (int j = 0; j < arGroupName.Count; j++)
                     {
                         string strGroup = (string)arGroupName[j];
-                        if (string.Compare(strGroup, item.GroupNum) == 0)
+                        // The comparison is ordinal, as in WriteNumberInside. A culture-aware one
+                        // can take two different names as equal, and the items of the second name
+                        // would then never be written.
+                        if (strGroup == item.GroupNum)
                         {
                             bFound = true;
                             break;
@@ -148,7 +179,7 @@
                     if (!WriteNumberInside(writer, strGroup))
                     {
                         // Writing stops at the first group whose items fail. The false passes up
-                        // through WriteAppName to Write.
+                        // through WriteAppName to BuildDocument, which then gives up the document.
                         bRet = false;
                         break;
                     }
